The rule that a wall cell is black and a floor cell is white is written out separately each time a cell is repainted: when the looked-at cell changes, when the old route is cleared, and when a tap toggles a cell. Changing a color or adding a cell state means finding every copy. State the rule once for these repaints, with the same colors on screen as today.

When the looked-at cell changes, the present code repaints the old target with a conditional on its wall flag, then paints the new cell red, then runs two nested index loops that apply the same conditional to every cell except the target. The tap handler carries the rule a third time, spread over two branches that each set a color and assign the flag. Nothing ties these copies together, so a different wall color could easily be changed in one and missed in another, and a cell would then change shade depending on which event touched it last.

I want one small private method that takes a cell and gives it its resting color from its wall flag. I prefer that to moving the color onto the cell component, because red and yellow are choices made by this class and the resting colors belong beside them. With the method in place, the tap handler reduces to inverting the flag and repainting. The order matters there: the flag has to flip first, since the method reads it.

The full repaint can also lose its exception for the target. Today red is set first, so the loop must skip that cell to keep it. If every cell is repainted first and red is applied last, the comparison is unnecessary, and a foreach over the two-dimensional array replaces both index loops. All of this happens within one call, so the target's brief white is never rendered. One subtle difference is that foreach follows the array's real size rather than the public size fields. These agree unless something alters the fields after the array is built, which I consider unlikely.

Two inputs show that the results match. Tapping a cell whose wall is false currently takes the else branch, giving black and wall true; afterwards the flag becomes true and the method picks black. Tapping it again gives white and false both ways. For a target change, suppose the old target is a floor cell and the new one is the floor cell next to it. Today the old cell turns white, the new one red, and the loop leaves the red alone. Afterwards the old cell turns white, the loop paints both white, and the new one ends red.

The separate repaint of the old target must stay, even though the loop repeats it on a successful change. When the camera moves onto a wall or onto something that is not a grid cell, the loop does not run, and that first repaint is all that removes the red. A test should pin down that case, along with a double tap returning a cell to white with its flag false, and a target change where a formerly yellow cell outside the new route goes back to white while exactly one cell is red.

@@ -79,19 +79,16 @@
       // the old target is repainted but stays the target.
       if (grid != target) {
         if (target != null) {
-          target.GetComponent<Renderer> ().material.color = (target.wall) ? Color.black : Color.white;
+          PaintByWall (target);
         }
         if (grid != null && !grid.wall) {
-          grid.GetComponent<Renderer> ().material.color = Color.red;
           target = grid;
-          // Repaints every other cell black or white, clearing yellow from the previous route.
-          for (int i = 0; i < numOfGridY; i++) {
-            for (int j = 0; j < numOfGridX; j++) {
-              if (target != grids [i, j]) {
-                grids [i, j].GetComponent<Renderer> ().material.color = (grids [i, j].wall) ? Color.black : Color.white;
-              }
-            }
+          // Repaints every cell black or white, clearing yellow from the previous route, before
+          // marking the new target red.
+          foreach (AStarGrid cell in grids) {
+            PaintByWall (cell);
           }
+          target.GetComponent<Renderer> ().material.color = Color.red;
           if (target != null) {
             aStar.ClearPathfindingInfo ();
             Point start = null;
@@ -171,15 +168,16 @@
       if (grid != null) {
         // Each tap flips the hit cell between wall and floor; the shown path is not recomputed
         // until the center cell changes.
-        if (grid.wall) {
-          grid.GetComponent<Renderer> ().material.color = Color.white;
-          grid.wall = false;
-        } else {
-          grid.GetComponent<Renderer> ().material.color = Color.black;
-          grid.wall = true;
-        }
-      }
-    }
+        grid.wall = !grid.wall;
+        PaintByWall (grid);
+      }
+    }
+  }
+
+  // Gives a cell its resting color: black for a wall, white for floor.
+  void PaintByWall (AStarGrid grid)
+  {
+    grid.GetComponent<Renderer> ().material.color = (grid.wall) ? Color.black : Color.white;
   }
 
   void OnSwiping (SwipeInfo sw)
